The image mask loops for 1-bit and 8-bit sources exist twice each: once upright and once as a vertical mirror. Within each pair the pixel work is the same, and only the choice of source row differs, yet the mirrored versions repeat the whole body. A correction to the column mapping, the bit test or the mask compositing therefore has to be made twice, and a missed copy would make flipped masks render differently. Each bit depth should have a single mask loop that serves both orientations. The existing methods must keep their signatures and produce exactly the same pixels as today.

The four mask methods form two pairs. Loop0_Mask_1Bit_NN and Loop0Flip_Mask_1Bit_NN draw 1-bit data, and Loop0_Mask_8Bit_NN and Loop0Flip_Mask_8Bit_NN draw byte-indexed data. In each pair both members map destination columns to source offsets by truncation, look up a raw palette colour and pass it to APDFGraphics.ProcessMask together with the existing pixel. The flipped members carry a complete second copy of that work.

The only real difference is the source row. The upright loops compute it from offsetY + y * yScale. The flipped loops keep a counter, Yidx, that starts at 0 and goes up by one per row while y runs from height - 1 down to 0. The other differences are cosmetic: the flipped 1-bit loop calls its row offset idx instead of l, and the flipped 8-bit loop copies m_oPaletteEntries into a local and multiplies by m_iStride directly instead of through stride2.

Because Yidx advances exactly once per iteration, it always equals height - 1 - y. That identity lets a single loop serve both orientations without a second counter. I give each bit depth one private core method with a flipY parameter, and the row index becomes flipY ? height - 1 - y : y. The four protected methods then only forward their arguments with false or true.

I considered letting the flipped methods call the upright ones with a starting offset of offsetY + (height - 1) * yScale and a negated yScale. That needs no flag, but the arithmetic is no longer the same. These are float values that are truncated to int, so a tiny rounding difference near a whole number can select the neighbouring source row. Keeping offsetY + row * yScale, with an integer row, evaluates the same expression with the same operands as today.

Take height 4, offsetY 1.5 and yScale 0.5. In the present flipped loops y = 3 has Yidx 0 and reads row 1, y = 2 gives 2.0 and row 2, y = 1 gives 2.5 and row 2, and y = 0 gives 3.0 and row 3. With flipY true, height - 1 - y yields 0, 1, 2 and 3 for those same values of y, so the rows are again 1, 2, 2 and 3. With flipY false, y = 0 to 3 reads rows 1, 2, 2 and 3, which is what the upright loops compute now.

The 1-bit case also shifts the row offset left by 3 to get a bit position. With height 3, offsetY 0, yScale 1 and a source stride of 4, destination row 0 of the flipped image reads source row 2, which starts at byte 8 and bit 64. The shared expression gives 2 * 4 << 3, which is also 64. The multiplication still binds tighter than the shift, so I leave the order of that expression alone and only replace the row factor.

The protected signatures have to stay. The flipped 1-bit mask method is called elsewhere in the program with the graphics object and the intersection rectangle as its first arguments, and DrawImageNormal2 derives from DrawImageTiny. An optional flipY parameter on the existing methods would keep those calls compiling, but it would alter the signature that any separately built caller binds to. Forwarding to private methods avoids that. The mask loops have no use for pPDFGraphics or pBmpRect, so the core methods do not take them, while the protected methods still accept both.

The edge cases carry over. A height of 0 never enters the row loop in either orientation, and a height of 1 gives row 0 both ways, so flipping a single row changes nothing. Destination rows are still written from the last to the first. A negative width still fails when the column map is allocated, as it does now. The cost is one conditional per destination row, not per pixel, which is negligible beside a ProcessMask call for every column. The flipped 8-bit path now reads m_oPaletteEntries as a field inside the inner loop, just as the upright path already does, so I expect no meaningful difference there.

I limit this to the mask loops on purpose. Their bodies have a single path each, so the equivalence can be checked by reading them side by side. The colour loops probably repeat the same mirroring, but they also depend on opacity, blending and the soft mask, and merging those would be a larger step that deserves its own review.

A test should reach the protected methods through a small derived class and draw onto a uniform background. For both bit depths, row y of the flipped output should equal row height - 1 - y of the upright output when all arguments match. It should use a fractional yScale and a fractional offsetY, such as the values above, so that a change in truncation shows up. A source whose rows all differ is needed, because otherwise a wrong row could go unnoticed. The 1-bit case should also use a column offset that is not a multiple of 8, so the bit lookup is exercised too.

@@ -114,6 +114,11 @@
         /// <summary />
         protected unsafe void Loop0_Mask_1Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
         {
+            Loop0Core_Mask_1Bit_NN(bmpData, stride, xScale, yScale, offsetX, offsetY, width, height, false);
+        }
+
+        private unsafe void Loop0Core_Mask_1Bit_NN(BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height, bool flipY)
+        {
             // Same column map as Loop0_1Bit_NN, in bit positions.
             int tmpOffsetX = offsetX;
             int[] iOffsetX = new int[width];
@@ -134,8 +139,9 @@
             for (int y = height - 1; y >= 0; y--)
             {
                 p = (int*)((byte*)bmpData.Scan0 + y * stride);
-                // Bit offset of the source row's first pixel, as in Loop0_1Bit_NN.
-                l = (int)(offsetY + y * yScale) * stride2 << 3;
+                // Bit offset of the source row's first pixel, as in Loop0_1Bit_NN. With flipY the
+                // last destination row reads source row offsetY, which mirrors the image.
+                l = (int)(offsetY + (flipY ? height - 1 - y : y) * yScale) * stride2 << 3;
 
                 for (int x = 0; x < width; x++)
                 {
@@ -212,6 +218,11 @@
         /// <summary />
         protected unsafe void Loop0_Mask_8Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
         {
+            Loop0Core_Mask_8Bit_NN(bmpData, stride, xScale, yScale, offsetX, offsetY, width, height, false);
+        }
+
+        private unsafe void Loop0Core_Mask_8Bit_NN(BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height, bool flipY)
+        {
             // Column map in byte offsets, one byte per source pixel.
             int tmpOffsetX = offsetX;
             int[] iOffsetX = new int[width];
@@ -227,7 +238,8 @@
             for (int y = height - 1; y >= 0; y--)
             {
                 p = (int*)((byte*)bmpData.Scan0 + y * stride);
-                l = (int)(offsetY + y * yScale) * stride2;
+                // Source row chosen by flipY, as in Loop0Core_Mask_1Bit_NN.
+                l = (int)(offsetY + (flipY ? height - 1 - y : y) * yScale) * stride2;
 
                 for (int x = 0; x < width; x++)
                     p[x] = APDFGraphics.ProcessMask(p[x], m_oPaletteEntries[ptr[l + iOffsetX[x]]]);
@@ -500,34 +512,7 @@
         /// <summary />
         protected unsafe void Loop0Flip_Mask_1Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
         {
-            int tmpOffsetX = offsetX;
-            int[] iOffsetX = new int[width];
-            for (int i = 0; i < width; i++)
-                iOffsetX[i] = (int)(tmpOffsetX++ * xScale);
-
-            // Source row counter for the vertical mirror, as in Loop0Flip_1Bit_NN.
-            int Yidx = 0;
-            int stride2 = m_iStride;
-            int idx, wc, bc;
-            int* p;
-            wc = m_oPaletteEntries[0];
-            bc = m_oPaletteEntries[1];
-            byte[] ptr = m_oData;
-
-            // Every pixel is composited through ProcessMask with the raw palette colour; there is
-            // no fast path.
-            for (int y = height - 1; y >= 0; y--)
-            {
-                p = (int*)((byte*)bmpData.Scan0 + y * stride);
-                idx = (int)(offsetY + Yidx++ * yScale) * stride2 << 3;
-
-                for (int x = 0; x < width; x++)
-                {
-                    int iIdx = idx + iOffsetX[x];
-                    // Bit lookup as elsewhere, on the mirrored source row.
-                    p[x] = APDFGraphics.ProcessMask(p[x], (ptr[(iIdx) >> 3] & (1 << (~(iIdx) & 7))) == 0 ? wc : bc);
-                }
-            }
+            Loop0Core_Mask_1Bit_NN(bmpData, stride, xScale, yScale, offsetX, offsetY, width, height, true);
         }
 
         /// <summary />
@@ -590,27 +575,7 @@
         /// <summary />
         protected unsafe void Loop0Flip_Mask_8Bit_NN(APDFGraphics pPDFGraphics, BBRectangle pBmpRect, BitmapData bmpData, int stride, float xScale, float yScale, int offsetX, float offsetY, int width, int height)
         {
-            int tmpOffsetX = offsetX;
-            int[] iOffsetX = new int[width];
-            for (int i = 0; i < width; i++)
-                iOffsetX[i] = (int)(tmpOffsetX++ * xScale);
-            
-            // Raw palette; mask loops apply no opacity or dimming.
-            int[] palette = m_oPaletteEntries;
-            int Yidx = 0;
-            int idx;
-            int* p;
-            byte[] ptr = m_oData;
-
-            for (int y = height - 1; y >= 0; y--)
-            {
-                p = (int*)((byte*)bmpData.Scan0 + y * stride);
-                // Byte offset of the mirrored source row.
-                idx = (int)(offsetY + Yidx++ * yScale) * m_iStride;
-
-                for (int x = 0; x < width; x++)
-                    p[x] = APDFGraphics.ProcessMask(p[x], palette[ptr[idx + iOffsetX[x]]]);
-            }
+            Loop0Core_Mask_8Bit_NN(bmpData, stride, xScale, yScale, offsetX, offsetY, width, height, true);
         }
 
 
